The energy check can only answer whether a weapon fits on top of everything the mech already carries. When a player wants to put a new weapon in place of an equipped one, the old weapon's cost still counts, so a swap that would fit is refused. There is also no way to learn what the mech's total damage or PR would be after such a swap without actually changing the mech. Let callers ask all three questions for a replacement, leaving the mech untouched. Existing calls must keep giving exactly the answers they give today.

IsEnoughTheEnergy takes the mech's AttachmentsEnergy, adds the incoming weapon's EnergyCost and compares the sum with the vehicle's MaxEnergy. That is the right question for an empty slot. It is the wrong one when the incoming weapon takes the place of an equipped one, because the outgoing weapon's cost is still inside AttachmentsEnergy and nothing in the signature lets a caller say that it is leaving.

Take a mech with a max of 10 and 9 energy in use, of which 4 belongs to the weapon being replaced, and an incoming weapon that also costs 4. The present comparison is 9 plus 4 against 10, so the answer is false, although the mech would end at 9 again. Once the outgoing weapon is known, the running energy becomes 9 minus 4, which is 5; adding 4 gives 9, and the answer is true.

I add the outgoing attachment to IsEnoughTheEnergy as an optional last parameter, defaulting to null, rather than writing a second energy check. PartsLayoutManager calls the method with a mech and a part, and that call compiles as it stands. With null the outgoing cost is never taken off, so the comparison has the same terms as now. That caller gains nothing until it passes the part it is displacing, which is a separate step outside this class.

Damage and PR need a different shape. BottomBarController feeds the current damage total straight into its text animation, so what is useful for a preview is also a total rather than a difference. I give each one its own method, GetMechDamageAfterSwap and GetMechPRAfterSwap, which start from the current total, add the incoming attachment's term and take off the outgoing one's. Equipping the part temporarily, measuring and reverting would also produce the number, but this class is meant only to read the mech, and a failure halfway would leave the player's loadout altered.

For the damage preview to agree with the real total, both must use the same per-weapon term. That term, base spec damage plus the enhancement delta with each part cast to int, sits inside the loop today. I move it into a private GetAttachmentDamage, which returns 0 for anything that is not a weapon, and let the loop call it. The sum is the same, since the loop already ignores attachments that are not weapons. PR needs no such move: GetAttachmentPR is already the term that GetMechPR adds up.

With numbers: a mech whose damage totals 100 replaces a weapon of 30 base and 5 enhancement with one of 40 base and 2.7 enhancement. The incoming term is 40 plus 2, so 42, the outgoing one is 35, and the preview is 107. Today the only figure available before equipping is 100. Because every term is truncated on its own, the preview matches what the loop would sum after the swap, provided equipping does not itself alter the enhancement values.

A caller could pass an outgoing part that is not on the mech, for instance one already taken off. Subtracting it blindly would loosen the energy check and understate damage and PR. A small IsEquipped helper looks for the same instance among the equipped attachments, and only a match is taken off. Anything else, null included, is treated as an empty slot. I compare by reference because two identical weapons are still two items. If the UI hands over a copy instead of the equipped object, the answer falls back to the stricter one; that it passes the same instance is probable but still has to be checked.

Truncation deserves a thought in the energy check. I cast AttachmentsEnergy and the outgoing cost separately, as the existing expression does with its own terms. With 8.2 in use and an outgoing cost of 2.5, that leaves 8 minus 2, so 6, where truncating the real remainder of 5.7 would give 5. The remainder can therefore come out one too high but never too low, so casting the outgoing cost separately may make the check slightly strict and does not itself let an oversized weapon through, though truncating the incoming cost still can, as it does today.

There are limits I accept. The incoming part is assumed not to be equipped yet; if it already sits in another slot it is counted twice, and the parameter's doc says so. The incoming part is also required, since a swap always has one. The vehicle's own figures, such as MaxEnergy, are read as they are now, so if some attachment raises them, the previews do not foresee that.

A test should pin the 9-of-10 case both ways: false with two arguments, true with the equipped weapon named. It should also show that naming an unequipped weapon changes nothing, that a replaced part which is not a weapon gives no energy back, and that each preview equals the corresponding total read after really performing the swap.

@@ -1,6 +1,7 @@
 /*
  * Derives a player mech's stats from its vehicle and equipped attachments: energy and weight limit
- * checks, summed damage and armor, enhancement bonuses, speed, and a PR value. The methods only
+ * checks, summed damage and armor, enhancement bonuses, speed, and a PR value. Energy, damage and
+ * PR can also be asked for as if one attachment had been swapped for another. The methods only
  * read the mech and keep their running totals in the shared value and weapon fields. Each method
  * that adds into value sets it to zero first, so no result depends on an earlier call. Values are
  * cast to int term by term, which truncates fractions before summing.
@@ -44,17 +45,22 @@
     /// </summary>
     /// <param name="mech"></param>
     /// <param name="attachment"></param>
-    /// <returns></returns>
-    public bool IsEnoughTheEnergy(MECH.PlayerMech mech, MECH.EquippableAttachment attachment)
+    /// <param name="replaced">被替換的配件(空位則為null)</param>
+    /// <returns></returns>
+    public bool IsEnoughTheEnergy(MECH.PlayerMech mech, MECH.EquippableAttachment attachment, MECH.EquippableAttachment replaced = null)
     {
         // Attachments that are not weapons always fit, because only a weapon's EnergyCost is
         // counted.
         if (!(attachment is MECH.WeaponAttachment)) return true;
         weapon = (MECH.WeaponAttachment)attachment;
         int max = (int)mech.Vehicle.EnhancedProperty.MaxEnergy.FinalValue;
+        int energy = (int)mech.Vehicle.AttachmentsEnergy;
+        // An equipped weapon that is being replaced gives its cost back. Truncating each term can
+        // leave the remainder one too high, never too low.
+        if (replaced is MECH.WeaponAttachment && IsEquipped(mech, replaced)) energy -= (int)((MECH.WeaponAttachment)replaced).EnergyCost;
         // Reaching the limit exactly is allowed. For example, 8 plus a cost of 2 against a max of
         // 10 returns true.
-        if (((int)mech.Vehicle.AttachmentsEnergy + (int)weapon.EnergyCost) <= max) return true;
+        if ((energy + (int)weapon.EnergyCost) <= max) return true;
 
         return false;
     }
@@ -87,13 +93,7 @@
         {
             for (int i = 0; i < equip.Value.Count; i++)
             {
-                if (equip.Value[i] is MECH.WeaponAttachment)
-                {
-                    weapon = (MECH.WeaponAttachment)equip.Value[i];
-                    // Adds each weapon's base spec damage and its enhancement delta, truncating
-                    // each term separately.
-                    value += (int)weapon.Spec.Damage.Value + (int)equip.Value[i].EnhancedProperty.Damage.EnhanceValue;
-                }
+                value += GetAttachmentDamage(equip.Value[i]);
             }
         }
 
@@ -281,4 +281,55 @@
         // Equals the per-attachment term that GetMechPR adds up.
         return (int)attachment.MaxArmor.Value;
     }
+
+    /// <summary>
+    /// 預覽替換配件後的全部傷害, 不會更動機甲
+    /// </summary>
+    /// <param name="attachment">尚未裝備的配件(已裝備會重複計算)</param>
+    /// <param name="replaced">被替換的配件(空位則為null)</param>
+    public int GetMechDamageAfterSwap(MECH.PlayerMech mech, MECH.EquippableAttachment attachment, MECH.EquippableAttachment replaced = null)
+    {
+        int lost = IsEquipped(mech, replaced) ? GetAttachmentDamage(replaced) : 0;
+        return GetMechDamage(mech) + GetAttachmentDamage(attachment) - lost;
+    }
+
+    /// <summary>
+    /// 預覽替換配件後的機甲PR值, 不會更動機甲
+    /// </summary>
+    /// <param name="attachment">尚未裝備的配件(已裝備會重複計算)</param>
+    /// <param name="replaced">被替換的配件(空位則為null)</param>
+    public int GetMechPRAfterSwap(MECH.PlayerMech mech, MECH.EquippableAttachment attachment, MECH.EquippableAttachment replaced = null)
+    {
+        int lost = IsEquipped(mech, replaced) ? GetAttachmentPR(replaced) : 0;
+        return GetMechPR(mech) + GetAttachmentPR(attachment) - lost;
+    }
+
+    /// <summary>
+    /// 取得單一配件的傷害, 非武器為0
+    /// </summary>
+    private int GetAttachmentDamage(MECH.EquippableAttachment attachment)
+    {
+        if (!(attachment is MECH.WeaponAttachment)) return 0;
+        weapon = (MECH.WeaponAttachment)attachment;
+        // Base spec damage plus the enhancement delta, truncating each term separately.
+        return (int)weapon.Spec.Damage.Value + (int)weapon.EnhancedProperty.Damage.EnhanceValue;
+    }
+
+    /// <summary>
+    /// 檢查配件(同一個物件)是否已裝備在機甲上
+    /// </summary>
+    private bool IsEquipped(MECH.PlayerMech mech, MECH.EquippableAttachment attachment)
+    {
+        if (attachment == null) return false;
+
+        foreach (var equip in mech.EquippedAttachments)
+        {
+            for (int i = 0; i < equip.Value.Count; i++)
+            {
+                if (ReferenceEquals(equip.Value[i], attachment)) return true;
+            }
+        }
+
+        return false;
+    }
 }
